TypeToString can write two of the dataset types in a short form, "MDataset" and "EDataset", but StringToType does not understand either of them and returns Unknown. The same short names go into the local paths we build, so they are an easy thing to copy into a config, and the resource then silently loses its type. StringToType should read both short names, in any letter case, as the dataset types they stand for. Names that are accepted today, names that really are unknown, and the text TypeToString returns must all stay as they are.

The two directions of this helper do not agree with each other. TypeToString has a useOrigin switch, and with false it returns "MDataset" or "EDataset" for two of the dataset types. StringToType checks those same two types only against the lowercased enum name, so neither short form matches. The header comment says so outright: the short forms lowercase to no enum name and parse back as Unknown. The comment above the final return repeats it. This is a known gap in the mapping, and closing it is a small extension of what the class is for.

The short forms are not a dead corner either. LocalFileManager passes false when it combines a path from a file's type, so those two words are part of paths on disk. Someone who writes a config by hand and takes the type name from such a path probably expects it to work. The config classes hand their "type" entry straight to StringToType, so what they get for that word is Unknown, with no exception to point at the mistake.

Take "EDataset" as input. Today type.ToLower() gives "edataset", the dataset check compares that with "easyardataset", the two differ, and the method ends at ResourceType.Unknown. With the short name taken into account, "edataset" equals the lowercased short name and the result is ResourceType.EasyARDataSet. An input such as "MDATASET" goes the same way: it lowercases to "mdataset", which is not "metaiodataset", so it is Unknown today and becomes the matching dataset type afterwards.

The simplest remedy would be to write "mdataset" and "edataset" as literals into the two conditions. I don't like that, because each spelling would then live in two methods, and nothing would tie what is written to what is read. That is how the directions could drift apart. I would rather hold each short name once, in a private constant, let TypeToString return the constant and let StringToType compare against it. If a third short form ever appears, the pattern to follow is plain.

I also consider having the parser call TypeToString with false and compare against the result. It would work, and it would need no constants. But the reader would have to follow a boolean into a switch to learn which words are accepted, and for most types the call would only produce the long name a second time. Named constants say directly which two types have a second name, so I prefer them.

An extra parameter on StringToType, to opt in to the short names, is another possibility. I reject it because the callers that read a config are exactly the ones that need the wider reading, and each would have to be changed to ask for it. The short names have only one sensible meaning, and no enum name lowercases to either of them, so accepting them always takes nothing away from a name that already works.

Both dataset checks then need the same question answered: is this the enum name or the short name, ignoring case? I put that in one private method, IsDataSetName, which lowercases the input once and compares it with both candidates. It keeps the ToLower comparison used by the present conditions, so the enum names match exactly as they do now. The "model" alias for Model3D already works and has nothing to do with the short dataset forms, so I leave it alone.

The strings that TypeToString returns must not move by a single character. Since LocalFileManager builds a path from them, a different casing could point at a folder that does not exist on a case-sensitive file system. The constants therefore hold "MDataset" and "EDataset" precisely as the switch returns them today, and lowercasing happens only on the reading side, inside the comparison. I note the link to the path beside the constants, so that nobody tidies the spelling later.

There is one visible consequence for saved configs. The config classes write their type with useOrigin set to true, so a config that says "EDataset" is read as the dataset type and written again under the longer name, the one that lowercases to "easyardataset". That is a normalisation rather than a loss, because both spellings now parse to the same value. Today the type is already gone once the entry has been read, so whatever is written afterwards cannot restore it. I mention this in the header comment.

Null and unlisted input keep their behaviour. The summary states that null throws NullReferenceException at the first ToLower, and I add no guard: the new method calls ToLower on the input as well, so it would not hide a null. A name such as "XDataset" lowercases to "xdataset", equals neither an enum name nor a short name, and still falls through to Unknown. The comparison stays a whole-word one, with no prefix or suffix matching that might catch such a word by accident.

Several comments become false or incomplete and have to be brought into line: the header, the summary on StringToType and the remark before the Unknown return. The header also claims that every call passes true, which LocalFileManager already contradicts, so I correct that while rewriting the sentence around it. The summary on TypeToString explains only the true case, and it should now say what false does and that the result can be read back.

A test should pin the round trip: for each of the two dataset types, and for useOrigin both true and false, parsing the written name gives the type back. It should also check the short names in upper and lower case, and assert the literal results "MDataset" and "EDataset", because a round trip alone would not notice a changed constant. Finally, "unknown" and an invented name should still give Unknown. What remains to be checked is whether any code outside this class relies on a short name being read as Unknown; I think that is unlikely.

@@ -1,25 +1,36 @@
 /*
  * Maps the resource type names used in the config to ResourceType values and back. StringToType
  * compares the input case-insensitively with each enum member's name, also accepts "model" for
- * Model3D, and falls back to Unknown. TypeToString returns a fixed name for each type, with short
- * forms for the two dataset types when useOrigin is false. Every call in these files passes true,
- * and each name written that way lowercases to the matching enum name, so a type written and
- * parsed again comes back unchanged. The short forms lowercase to no enum name, so they parse back
- * as Unknown.
+ * Model3D and the short names of two dataset types, and falls back to Unknown. TypeToString
+ * returns a fixed name for each type, and the short name for those two when useOrigin is false.
+ * The config classes write with true, and each name written that way lowercases to the matching
+ * enum name. LocalFileManager passes false when it builds a path. The short names lowercase to no
+ * enum name, so StringToType compares them separately, using the constants that TypeToString
+ * returns. Each type listed here therefore comes back unchanged when it is written and parsed
+ * again, whichever form is used. A config that spells a type with its short name is written back
+ * with the longer one.
  */
 using System;
 
 namespace DraveRix {
     public class ResourceTypeHelper
     {
+        // Short names of the dataset types that have one. TypeToString returns them when useOrigin
+        // is false and StringToType accepts them, so both directions share one spelling.
+        // LocalFileManager puts them into a path, so the text and its casing must stay as they are.
+        private const string MetaioDataSetShortName = "MDataset";
+        private const string EasyARDataSetShortName = "EDataset";
+
         public ResourceTypeHelper()
         {
 
         }
 
         /// <summary>
-        /// For example "VIDEO" and "video" both give Video, and "Model" gives Model3D. A null input
-        /// throws NullReferenceException at the first ToLower.
+        /// For example "VIDEO" and "video" both give Video, and "Model" gives Model3D. The short
+        /// dataset names are read in any letter case too, so "EDataset" and "edataset" both give
+        /// EasyARDataSet. A name that matches nothing gives Unknown. A null input throws
+        /// NullReferenceException at the first ToLower.
         /// </summary>
         public static ResourceType StringToType(string type)
         {
@@ -27,11 +38,11 @@
             {
                 return ResourceType.DataSet;
             }
-            if (ResourceType.MetaioDataSet.ToString().ToLower() == type.ToLower())
+            if (IsDataSetName(type, ResourceType.MetaioDataSet, MetaioDataSetShortName))
             {
                 return ResourceType.MetaioDataSet;
             }
-            if (ResourceType.EasyARDataSet.ToString().ToLower() == type.ToLower())
+            if (IsDataSetName(type, ResourceType.EasyARDataSet, EasyARDataSetShortName))
             {
                 return ResourceType.EasyARDataSet;
             }
@@ -63,13 +74,26 @@
             if (ResourceType.Button.ToString().ToLower() == type.ToLower()) {
                 return ResourceType.Button;
             }
-            // Reached for "unknown", for the short dataset forms and for any unlisted name.
+            // Reached for "unknown" and for any unlisted name.
             return ResourceType.Unknown;
         }
 
         /// <summary>
+        /// True when type is the enum name of candidate or the given short name, ignoring case.
+        /// The short name is passed in because it cannot be derived from the enum name.
+        /// </summary>
+        private static bool IsDataSetName(string type, ResourceType candidate, string shortName)
+        {
+            string lowerType = type.ToLower();
+            return candidate.ToString().ToLower() == lowerType ||
+                shortName.ToLower() == lowerType;
+        }
+
+        /// <summary>
         /// useOrigin defaults to true; with true, each returned name lowercases to its enum
-        /// member's name, which is what lets StringToType read it back.
+        /// member's name, which is what lets StringToType read it back. With false, MetaioDataSet
+        /// and EasyARDataSet give their short names, which StringToType reads back as well. All
+        /// other types give the same name either way.
         /// </summary>
         public static string TypeToString(ResourceType type, bool useOrigin = true)
         {
@@ -84,7 +108,7 @@
                     }
                     else
                     {
-                        return "MDataset";
+                        return MetaioDataSetShortName;
                     }
                 case ResourceType.EasyARDataSet:
                     if (useOrigin)
@@ -93,7 +117,7 @@
                     }
                     else
                     {
-                        return "EDataset";
+                        return EasyARDataSetShortName;
                     }
                 case ResourceType.Video:
                     return "video";
